Two route constants have names that mislead. API_PVP_MARCHING requests pvp/Matching, and API_AUTOMATON_FORRESET requests automaton/ResetFormation although its neighbours are called SETFORM and REMOVEFORM. Anyone looking for the matching or reset route under the expected name finds nothing. Please make them available as API_PVP_MATCHING and API_AUTOMATON_RESETFORM. The old names must keep working, and the requested routes must not change.

These constants have no logic that can misbehave, so the defect is in the names. API_PVP_MARCHING holds "pvp/Matching": the value says matching and the identifier says marching, which looks like a slip of spelling. API_AUTOMATON_FORRESET holds "automaton/ResetFormation", while the two constants just before it, API_AUTOMATON_SETFORM and API_AUTOMATON_REMOVEFORM, put the verb first and then FORM. Following that pattern, a developer types API_AUTOMATON_RESETFORM and gets a compile error. The comments on both constants only warn about the mismatch, which leaves each reader to work around it.

The values are the side I must not touch. The server sees those strings, so "pvp/Matching" and "automaton/ResetFormation" stay exactly as they are and only the C# identifiers are open to correction. Renaming outright would be the shortest route, but other files probably use the old names, and every such place would stop compiling. So I introduce the correct names as the ones that carry the route, and keep the old names as aliases defined from them. Defining the alias by reference, not by repeating the literal, means a later change of route is made once and both names follow it.

I also consider marking the old names with the Obsolete attribute. That would raise a warning at each existing use, and a build that treats warnings as errors would then fail, so a plain comment saying which name to prefer is the gentler choice. The aliases remain const and do not become static readonly fields, because a caller may use them where the language demands a compile-time constant, such as a case label or a default argument. A const initialised from another const is still a constant expression, so that use keeps working.

For concrete values, API_PVP_MARCHING evaluates to "pvp/Matching" today and API_PVP_MATCHING does not exist, so code using the latter fails to compile. Afterwards both evaluate to "pvp/Matching". Likewise API_AUTOMATON_FORRESET gives "automaton/ResetFormation" before and after, and API_AUTOMATON_RESETFORM goes from undefined to that same string. One edge follows from the equality: a single switch cannot list both the old and the new name as case labels, since they are the same constant. No existing code can run into that, because it cannot mention the new names yet.

The comments have to move along with the names. The remark that MARCHING differs from its value belongs on the alias now, and the general advice to check a value before reusing a constant still deserves its place beside the formation reset, since only these two names are being put right. A test should pin the two literal routes against the new names and assert that each old name equals its replacement. Comparing the names only with each other would miss an accidental change of the route itself.

@@ -59,10 +59,16 @@
 	public const string API_AUTOMATON_SETFORM = "automaton/SetFormation";
 	public const string API_AUTOMATON_REMOVEFORM = "automaton/RemoveFormation";
 	/// <summary>
-	/// FORRESET maps to ResetFormation; as with several names below, the constant name is not
-	/// derived from the path, so check the value before reusing one.
-	/// </summary>
-	public const string API_AUTOMATON_FORRESET = "automaton/ResetFormation";
+	/// Resets a formation; named in the same way as SETFORM and REMOVEFORM above. Several names
+	/// below are still not derived from their path, so check the value before reusing one.
+	/// </summary>
+	public const string API_AUTOMATON_RESETFORM = "automaton/ResetFormation";
+	/// <summary>
+	/// Former name of API_AUTOMATON_RESETFORM, kept so that existing callers still compile. It
+	/// takes its value from that constant, so both always request the same route. Use
+	/// API_AUTOMATON_RESETFORM in new code.
+	/// </summary>
+	public const string API_AUTOMATON_FORRESET = API_AUTOMATON_RESETFORM;
 	public const string API_AUTOMATON_VISUALPARTS = "automaton/SetVisualParts";
 	public const string API_AUTOMATON_REMOVEVISUALPARTS = "automaton/RemoveVisualParts";//旕巊梡
 	public const string API_AUTOMATON_VISUALPARTSLIST = "automaton/VisualPartsList";//旕巊梡
@@ -219,10 +225,16 @@
 	/// </summary>
 	public const string API_PVP_STATUS = "pvp/Rank";
 	/// <summary>
-	/// The constant is named MARCHING but its value is pvp/Matching; callers use the name, while
-	/// the server sees the value.
-	/// </summary>
-	public const string API_PVP_MARCHING = "pvp/Matching";
+	/// Requests the PvP matching route. The server sees the value, so it must stay as written
+	/// whatever the constant is called.
+	/// </summary>
+	public const string API_PVP_MATCHING = "pvp/Matching";
+	/// <summary>
+	/// Former, misspelled name of API_PVP_MATCHING, kept so that existing callers still compile.
+	/// It takes its value from that constant, so both always request the same route. Use
+	/// API_PVP_MATCHING in new code.
+	/// </summary>
+	public const string API_PVP_MARCHING = API_PVP_MATCHING;
 	public const string API_PVP_RANKING = "pvp/Ranking";
 	/// <summary>
 	/// TABLE requests pvp/RankTable, a different route from the pvp/Ranking one above.
